Restoring a checkpoint fails badly when the saved data no longer fits the world. A missing block ends in a bare null reference error, a missing road is passed over silently and the hero is moved anyway, and a mission that does not start goes unmentioned. Each case should be reported with the saved value that failed, and a checkpoint without its block or road should leave the hero and mission untouched.

SetCheckpoint looks up the saved block by blockID and then the saved road by roadName, and it trusts both results. If GetBlockWithWorldID finds nothing it probably returns null, and the next statement, which reads block.roads, then throws a null reference error that names neither the checkpoint nor the ID. The road is worse, because FirstOrDefault yields null without complaint. The method goes on to write the direction, and later assigns that null to hero.road. The hero has been moved by then, and whatever breaks first afterwards probably points nowhere near the checkpoint.

Both lookups happen before anything on the hero is written, so that is the natural place to stop. I check each result straight away, log an error and return, which leaves the hero and the mission as they were. Falling back to the first road of the block would keep the game going, but it would put the hero somewhere the checkpoint never described and hide the stale data. Throwing my own exception would give a better text than today's, but MissionDetails calls SetCheckpoint as a plain statement, and an exception would cut off whatever follows there. A logged error with this as its context leads to the component holding the bad values, which is what someone has to fix.

Take blockID 12 where the lookup returns null. Today that is the null reference error on block.roads; with the check the console says that there is no world block with ID 12, and the method ends. Now take a block 12 whose roads are Main and Right, with roadName set to Left. Today road is null, the direction is applied and hero.road ends up null. With the check the message names block 12 and Left, lists Main, Right as the roads that do exist, and nothing is applied. Listing the names makes a renamed road easy to spot. I turn the names into an array before joining them, so the call also suits older runtimes where string.Join takes only arrays.

The mission is a softer case. When none is active, StartMission is called with missionID, and if there is still none afterwards the task counters are skipped without a word. By that point the block and road are known to be good, so I keep restoring and only report that the mission did not start and that its counters are therefore not restored. A mission that is already running never enters that branch, so it produces no new message. If StartMission itself throws for an unknown identifier, that exception still passes through as it does now.

One consequence deserves attention: with a missing road, SetCheckpoint used to continue as far as starting the mission, and now it does not. That includes a checkpoint that was never captured and has an empty roadName, so it is worth checking that MissionDetails does not depend on it. Tests should pin down that a missing block and a missing road each leave the hero's direction and the active mission unchanged, that the error carries the saved value, and that a valid checkpoint restores without any error being logged.

@@ -86,9 +86,25 @@
 
 		var block = WorldEditor.Find().GetBlockWithWorldID(blockID);
 
-		// Finds the saved road by name in the restored block; if no road matches, this yields the
-		// default value.
+		// Block and road are checked before the hero is touched, so that a checkpoint that no longer
+		// fits the world is refused as a whole.
+		if (block == null)
+		{
+			Debug.LogError("Checkpoint not set: there is no world block with ID " + blockID + ".", this);
+			return;
+		}
+
+		// Finds the saved road by name in the restored block.
 		var road = block.roads.FirstOrDefault((e)=>e.name == roadName);
+
+		if (road == null)
+		{
+			var roadNames = string.Join(", ", block.roads.Select((e)=>e.name).ToArray());
+
+			Debug.LogError("Checkpoint not set: world block " + blockID + " has no road named '" + roadName
+				+ "'. Its roads are: " + roadNames + ".", this);
+			return;
+		}
 
 		hero.movement.direction = direction;
 
@@ -103,7 +119,16 @@
 		// Starts the saved mission only when none is active, so a mission that is already running
 		// is kept as it is.
 		if (!missionManager.activeMission)
+		{
 			missionManager.StartMission(missionID);
+
+			// The hero can still be restored without a mission; only the task counters depend on it.
+			if (!missionManager.activeMission)
+			{
+				Debug.LogError("Checkpoint set without its mission: '" + missionID
+					+ "' did not start, so its task counters are not restored.", this);
+			}
+		}
 
 		// The road is set after the resets, which turn its face jump off.
 		hero.road = road;
